When a table behind the room amenities grid is absent from the loaded DataSet, the edit form gives no hint which one it is. Setup should stop at once with an error naming the missing table, so a wrong data setup can be diagnosed quickly.

BindGrid takes three tables out of DataObject.DataSet by name: DM_ROOM_AMENITIES for CreateGrid, then DM_ROOM and DM_AMENITIES as sources for the two drop-down columns. The Tables indexer returns null for a name it does not hold, and each result goes straight into a grid call as an argument. So a missing table is not noticed where it is looked up. What happens next depends on the grid control: probably a null reference somewhere inside it, or a drop-down with nothing to choose from. Neither says which name was absent.

I want the lookup itself to fail, since for the two drop-down sources that is the only point where the table name is still known. One small method that fetches a table by name and throws InvalidOperationException when it gets null covers all three uses with the same wording. Wrapping the whole of BindGrid in a try/catch would be weaker: it would catch unrelated column errors too, and would still have to guess which table caused them. I keep the same indexer inside the method, so name matching works exactly as it does now.

Take a DataSet with DM_ROOM_AMENITIES and DM_ROOM but no DM_AMENITIES. Today SetComboMultiColumn for AMENITIES_ID receives null as its source. Afterwards that call is never reached, and the exception says the room amenities grid needs the table DM_AMENITIES, along with the TableName of the data object. With all three tables present, the grid calls receive the same table objects as before, in the same order.

The visible difference is that a missing drop-down source now always stops the setup, even if the grid control happens to tolerate null. The room list creates this form directly, so the exception probably surfaces there when a room is opened; whether anything above it catches the error still has to be checked. If two tables are missing, only the first one looked up is named, which is enough to start from. A test should remove each table in turn and check that its name appears in the message, and that a complete DataSet still binds.

@@ -164,16 +164,16 @@
         /// </summary>
         void BindGrid()
         {
-            grid.CreateGrid(DataObject.DataSet, DataObject.DataSet.Tables["DM_ROOM_AMENITIES"], "DM_ROOM_AMENITIES");
+            grid.CreateGrid(DataObject.DataSet, GetGridTable("DM_ROOM_AMENITIES"), "DM_ROOM_AMENITIES");
 
             grid.SetTextColumn(GARRERIAMain.FieldManager.GetFieldInfo("DM_ROOM_AMENITIES", "PR_KEY", DbType.Guid, true),false);
 
             grid.SetComboMultiColumn(GARRERIAMain.FieldManager.GetFieldInfo("DM_ROOM_AMENITIES", "ROOM_ID", DbType.String, false),
-                                    DataObject.DataSet.Tables["DM_ROOM"], "ROOM_NAME",
+                                    GetGridTable("DM_ROOM"), "ROOM_NAME",
                                     "ROOM_ID", ComboComType.IDName, false);
 
             grid.SetComboMultiColumn(GARRERIAMain.FieldManager.GetFieldInfo("DM_ROOM_AMENITIES", "AMENITIES_ID", DbType.String, false),
-                                    DataObject.DataSet.Tables["DM_AMENITIES"], "AMENITIES_NAME",
+                                    GetGridTable("DM_AMENITIES"), "AMENITIES_NAME",
                                     "AMENITIES_ID", ComboComType.IDName, true);
 
             grid.SetNumberColumn(GARRERIAMain.FieldManager.GetFieldInfo("DM_ROOM_AMENITIES", "QUANTITY", DbType.Int16, false), 0);
@@ -181,6 +181,23 @@
             grid.SetTextColumn(GARRERIAMain.FieldManager.GetFieldInfo("DM_ROOM_AMENITIES", "USER_ID", DbType.String, false),false);
 
             grid.BindData();
+        }
+
+        /// <summary>
+        /// Returns a table the amenities grid depends on. The Tables indexer gives null for an
+        /// unknown name, so a missing table is reported here, where its name is still known.
+        /// </summary>
+        DataTable GetGridTable(string tableName)
+        {
+            DataTable table = DataObject.DataSet.Tables[tableName];
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The room amenities grid needs the table {0}, but the DataSet loaded for {1} does not contain it.",
+                    tableName, DataObject.TableName));
+            }
+
+            return table;
         }
 
         /// <summary>
